The filter scope dialog sets its smallest size as a fixed window size of 576 by 224, while its opening size is a client area of 576 by 176. With a normal sizing frame the user can drag the window narrower than it opened, and the fixed height need not match the opening height. The button rows also keep fixed pixel heights whatever font the controls get.

The dialog should open with all its text fitting, and never shrink below that opening size. Where the text already fits, the opening client area should be 576 by 176.

The constructor mixes two kinds of size. ClientSize is the area inside the frame, and it is set to 576 by 176. MinimumSize covers the whole window, caption and borders included, and it is set to 576 by 224. The width is the same number in both places, so the floor leaves no room for the side borders. The height allows 48 pixels for the caption and frame, which is only right if the frame happens to be that tall.

Take a frame that adds 16 pixels in width and 39 in height. A 576 by 176 client then needs a 592 by 215 window. The present floor of 224 lifts that window by 9 pixels, so it opens with a client height of 185. The same floor lets the user pull the width down to 576, which leaves a client only 560 wide, narrower than the dialog opened. With a taller caption the height error goes the other way, and the client can drop below 176.

The second half of the problem is the font. ApplyFonts runs after every control is in place, and nothing afterwards looks at what the text now needs. The grid keeps a 40-pixel button row and a 48-pixel footer, and its two columns share whatever width the window gives them. If the applied font is large, a button caption can be taller than its row or wider than its column, and a fixed floor does nothing to stop that.

Both halves have one cause: the floor is a guess made before the content is known. So I drop the early MinimumSize and work it out in FitToContent, called straight after ApplyFonts. By then the captions and fonts are settled, so each control's PreferredSize says how much room its text wants.

I could simply correct the constant, for example by passing 576 by 176 through SizeFromClientSize. That repairs the frame error but still leaves the rows and the floor blind to the font. Turning the rows to automatic sizing is another route, but these controls are docked and are not set to size themselves, so as far as I know the table would go by their assigned sizes and not by their text. Asking each control for its PreferredSize is direct and keeps the table's structure as it is.

The method only ever grows things. GrowRow raises a row's height when the text needs more and otherwise leaves it alone, and the Cancel button's width gets the same treatment. The final client size is the larger of the current ClientSize and what the content needs. With ordinary fonts the 40 and 48 pixel rows therefore stand, and the dialog opens at the 576 by 176 it already asks for. The footer has to count Cancel's vertical margin as well as its height, because the margin takes its space from the same row.

The two button columns are equally wide, so the widest button decides both. Cancel sits in one of those columns, so its width counts too. The current-view button is measured even when it is disabled, because its caption is drawn either way. The prompt spans the whole grid, so I compare its width with the two columns plus the gap. Its height is added to the two fixed rows because it only gets what they leave over.

With the 16 by 39 frame and text that fits, the new lines give a smallest client of 576 by 176, and SizeFromClientSize turns that into a floor of 592 by 215. The window no longer gains 9 pixels of height on opening, and it cannot be dragged narrower than it started. Both are visible differences: the least width rises from 576 to 592 and the least height falls from 224 to 215.

Now take a large font where the widest scope caption needs 300 by 46, Cancel needs 46 plus an 8-pixel margin, and the prompt is 30 high and narrower than the grid. Today the button row stays at 40 and each column at whatever half of the window gives, so the caption does not fit. Under the new lines the rows become 46 and 54, and the grid needs 608 by 130 with the 8-pixel gap. If the grid sits 28 pixels in from the left and top, the client becomes 664 by 186, and the floor with that frame is 680 by 225.

The margins I add must be the ones AlignGrid keeps, or the measured grid would end up smaller than planned. It uses the grid's left offset on every side but the top, where it uses the grid's top offset, so I add grid.Left twice across, and grid.Top plus grid.Left down. I call FitToContent before the Layout handler is hooked. AlignGrid still runs once right after that, so the grid takes its size from the final client area.

Display scaling needs a look. If ConfigureToolForm turns on automatic scaling, the form is probably scaled after the constructor, and the client size, the floor and the absolute rows should then grow together. A dialog that had already grown for its font might come out roomier than strictly needed, which is harmless. ConfigureToolForm may also set a minimum of its own; FitToContent replaces it at the end, as the present assignment does, but it still has to be checked that it does not enlarge the window first.

A test can construct the form with both values of currentViewAvailable and check that SizeFromClientSize of the opening client equals MinimumSize, through a small reflection call or by comparing Size with MinimumSize. It should also check that every button is at least as large as its PreferredSize after layout, at the opening size. A wider check with a deliberately large font would need a way to influence what ApplyFonts sets, so that one is probably best done by eye. The scope choice and the dialog results have no part in this.

@@ -2,9 +2,12 @@
  * Shows a small modal dialog asking whether to filter the entire project or only what is visible
  * in the current view, and records the choice in Scope. Each scope button closes the dialog with
  * OK after its Click handler sets Scope. Cancel closes it with Cancel and leaves Scope untouched.
+ * The controls are measured once their fonts are applied, and the window cannot be made smaller
+ * than the client area it opens with, which is large enough for all of their text.
  * On each Layout the grid is resized by hand, so it keeps equal margins as the window grows.
  */
 using ZENTANOR.FilterSelectionPlus.Core;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +28,8 @@
             ClientSize = new Size(576, 176);
             StartPosition = FormStartPosition.CenterParent;
             Rocks.ArrayFamilyByPath.ZalnetraUi.ConfigureToolForm(this, "Filter Selection+");
-            MinimumSize = new Size(576, 224);
+            // MinimumSize depends on the frame and on the text, so FitToContent sets it once the
+            // controls have their fonts.
 
             grid = new TableLayoutPanel
             {
@@ -38,8 +42,9 @@
                 Margin = Padding.Empty
             };
             // The grid has two equal columns with an 8-pixel gap between them. The prompt row
-            // takes the leftover height, followed by a 40-pixel button row and a 48-pixel footer
-            // for Cancel.
+            // takes the leftover height, followed by a button row of at least 40 pixels and a
+            // footer of at least 48 pixels for Cancel. FitToContent raises those two rows when
+            // the font needs more.
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -78,6 +83,8 @@
             Controls.Add(grid);
             CancelButton = cancel;
             Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
+            // Measured only now, because the fonts decide how much room the text needs.
+            FitToContent(prompt, project, view, cancel);
             // Hooked to Layout so the grid follows every resize, and called once here so its size
             // is set before the first layout pass.
             Layout += (_, __) => AlignGrid();
@@ -101,6 +108,49 @@
         }
 
         /// <summary>
+        /// Makes room for the text in the fonts now set, and takes the resulting client area as the
+        /// smallest one the user can shrink the window to. Sizes only grow here, so text that
+        /// already fits leaves the rows, the Cancel button and the client size as they were.
+        /// </summary>
+        private void FitToContent(Label prompt, Button project, Button view, Button cancel)
+        {
+            Size promptSize = prompt.PreferredSize;
+            Size projectSize = project.PreferredSize;
+            Size viewSize = view.PreferredSize;
+            Size cancelSize = cancel.PreferredSize;
+
+            RowStyle buttonRow = grid.RowStyles[1];
+            RowStyle footerRow = grid.RowStyles[2];
+            GrowRow(buttonRow, Math.Max(projectSize.Height, viewSize.Height));
+            GrowRow(footerRow, cancelSize.Height + cancel.Margin.Vertical);
+            cancel.Width = Math.Max(cancel.Width, cancelSize.Width);
+
+            // Both button columns are equally wide, so the widest button sets the width of each.
+            int columnWidth = Math.Max(
+                Math.Max(projectSize.Width, viewSize.Width),
+                cancel.Width + cancel.Margin.Horizontal);
+            int gap = (int)Math.Ceiling(grid.ColumnStyles[1].Width);
+            int gridWidth = Math.Max(promptSize.Width, (columnWidth * 2) + gap);
+            int gridHeight = promptSize.Height + (int)Math.Ceiling(buttonRow.Height + footerRow.Height);
+
+            // These are the margins that AlignGrid keeps around the grid.
+            Size smallest = new Size(
+                Math.Max(ClientSize.Width, gridWidth + (grid.Left * 2)),
+                Math.Max(ClientSize.Height, gridHeight + grid.Top + grid.Left));
+            ClientSize = smallest;
+            // Unlike ClientSize, MinimumSize includes the caption and the borders.
+            MinimumSize = SizeFromClientSize(smallest);
+        }
+
+        private static void GrowRow(RowStyle row, int neededHeight)
+        {
+            if (row.Height < neededHeight)
+            {
+                row.Height = neededHeight;
+            }
+        }
+
+        /// <summary>
         /// Uses the grid's left offset as the margin on every side. With a 576 by 176 client and a
         /// left offset of 28, the target is 520 by 120, which is the grid's starting size.
         /// </summary>
